When I change the text of a PDF text element and the change isn't accepted, everything I typed is lost. If the text contains a line break, I only get a notice and have to start again from the old wording. Declining the missing-characters warning ends the same way.

Please offer to put multi-line text onto one line and apply that, showing me the result first. If I decline either question, take me back to the input box with my text still in it. Cancelling the box should still leave the element untouched.

EditPdfTextElement today is a single pass. It takes TextStr as the old text, opens CompactInputDialog.Show once with that old text as the starting value, and returns if the answer is null or identical. Otherwise it hands the answer to SetTextContent with the force flag off and branches on the result. The typed string lives only in the local newText, so any return before the text is applied throws it away.

Two of those returns hurt. On NewlineNotSupported the user sees an information box with only an OK button, telling them that a text object is one line and that nothing changed, and then the method ends. On MissingGlyphSupport there is a Yes/No question, and anything but Yes also ends the method. In both cases the next attempt starts from the old wording, because the dialog is always seeded with oldText.

The line break case has an obvious repair that the program can make itself. If the element reads "Total" and I enter "Total", a line break and "amount", the present code shows the notice and leaves "Total" in place. What the user most likely wants is "Total amount" on one line. So I turn the notice into a question that shows the joined text, and on Yes I apply that.

I don't want to join silently. The user typed several lines for a reason, and the present message already points to separate text objects or the annotation tool for real multi-line content. That advice stays in the question, next to the No option. The preview goes through TruncStr with a limit of 60 characters, so a pasted paragraph doesn't produce an enormous message box.

Returning to the input box needs the prompt to be repeatable. The simplest shape is to leave EditPdfTextElement as the owner of the dialog, with a loop around it, and to move the attempt itself into a method that returns a bool. True means the edit is over, whether it was applied or refused for good; false means the user wants to continue typing. The loop then seeds the dialog with the previous answer. I considered having the method call itself with a draft argument, but a loop reads more plainly and leaves the signature alone. The keyboard and mouse handlers call it with just the element and expect nothing back, so they are unaffected.

The draft is always the text exactly as it was entered, not the joined version. That matters when someone accepts the join and then declines the missing-character question: they get their own lines back and can rearrange them. The loop ends on a cancelled dialog or on text equal to oldText, and the comparison stays against the element's text, not the draft. Confirming an unchanged draft therefore asks the same question again, which is right, since that text still can't be applied as it stands.

Not every refusal should reopen the box. If the text was cleared, there is nothing typed to save, and the existing message already tells the user to delete the object instead. If the result is some other failure, the message says this pdfium version can't change text at all, so another round would be pointless. Both branches keep their messages and finish the edit by returning true.

The joining needs some care about spaces. Putting a space between every pair of lines suits English but is wrong for Chinese: "合计" and "金额" on two lines should become "合计金额", not "合计 金额". So the space is left out when the characters on both sides of the break belong to the ranges written without spaces, meaning the CJK and kana blocks from U+2E80 to U+9FFF, the compatibility ideographs and the full-width forms. When only one side is in those ranges, a space goes in. Hangul syllables lie outside them and so keep their space, which matches how Korean is written.

Each line is trimmed and blank lines are dropped, so a doubled break or trailing spaces don't leave gaps. The outer ends are trimmed as well, which the preview makes reasonably clear. As separators I take carriage return, line feed, vertical tab, form feed, U+0085, U+2028 and U+2029. Exactly which characters SetTextContent treats as a line break still has to be checked; this set probably covers them all. If it missed one, the second attempt would fall through to the generic failure message, which would be misleading but harmless.

Some inputs join to something special. If the text is only line breaks, the result is an empty string, and asking about an empty preview makes no sense. I skip the question there and let the second call run; it should return EmptyTextNotSupported, whose branch already explains the situation. If the joined text equals the old text, for example "Total" with a trailing break, there is nothing to apply after the user agrees, so the attempt finishes without touching the element or marking the document dirty.

The order of checks works in my favour. The second call assigns r before the MissingGlyphSupport test, so the joined text goes through the same font check as any other. This can really happen: the space I insert may not exist in an embedded subset font. The user then gets the glyph question, and Yes runs the forced call with newText, which by then holds the joined string. Undo and redo are recorded after all of this, as the comment on captured locals indicates, so redo should reapply the joined line and not the refused input.

The wording of the glyph question has to change with the behaviour. Its No option currently says the edit is abandoned, which would be false once No leads back to the box. I reword it to say that the user returns to the input box, that the content isn't changed for now, and that they can still cancel and use the annotation tool. The method's summary also needs rewriting, since it describes one attempt and says any result other than Ok aborts. If message texts are looked up for translation by their full string, the two reworded ones need new entries; that remains to be checked.

One more thing to confirm is how the input dialog treats line breaks. Its last argument is false here, which probably means single-line input, so breaks would arrive mostly by pasting or from the element's own text. Reopening with a multi-line draft must show that draft intact for the No path to be worth anything. Nothing in this change depends on how the break got in, only on the refusal that follows it.

For tests, the joining is a pure static function and the easiest part to pin down. "Total\r\namount" should give "Total amount", "合计\n金额" should give "合计金额", "PDF\n文档" should give "PDF 文档", "a\n\n b " should give "a b", and "\r\n" should give an empty string. For the dialog flow, a manual check should cover Yes and No on each question, confirm that No brings back the typed text, and confirm that cancelling afterwards leaves both the element and the document's dirty state alone.

@@ -304,35 +304,66 @@
         }
 
         /// <summary>
-        /// Applies the new text once without forcing. On `MissingGlyphSupport` it asks the user and
-        /// retries with forcing. Any result other than `Ok` aborts without recording undo.
+        /// Asks for the new text of `hitPdf` and applies it. When the user declines one of the
+        /// questions asked along the way, the input dialog opens again with the text exactly as it
+        /// was typed. Cancelling the dialog, or confirming the element's present text, leaves the
+        /// element as it is.
         /// </summary>
         private void EditPdfTextElement(PdfElementVisual hitPdf)
         {
             if (hitPdf == null || hitPdf.IsLocked) return;
             string oldText = hitPdf.TextStr ?? "";
-            string newText = CompactInputDialog.Show(this, "修改文本", "", oldText, false);
-            // A null result means the dialog was cancelled, and identical text is a no-op.
-            if (newText == null || newText == oldText) return;
-
+            string draft = oldText;
+            while (true)
+            {
+                string newText = CompactInputDialog.Show(this, "修改文本", "", draft, false);
+                // A null result means the dialog was cancelled, and identical text is a no-op.
+                if (newText == null || newText == oldText) return;
+                if (RunPdfTextEditAttempt(hitPdf, oldText, newText)) return;
+                draft = newText;
+            }
+        }
+
+        /// <summary>
+        /// Applies `newText` without forcing first. On `NewlineNotSupported` it offers to join the
+        /// lines and tries again with the joined text; on `MissingGlyphSupport` it asks the user
+        /// and retries with forcing. Undo is recorded only when the final result is `Ok`. Returns
+        /// false when the user declined a question and wants to go on typing, and true when the
+        /// edit is over, whether it was applied or not.
+        /// </summary>
+        private bool RunPdfTextEditAttempt(PdfElementVisual hitPdf, string oldText, string newText)
+        {
             PdfTextEditResult r = _pdfManager.SetTextContent(hitPdf, newText, _currentPage, false);
             bool forcedApply = false;
             if (r == PdfTextEditResult.NewlineNotSupported)
             {
-                UiMessageBox.Show(this,
-                    "PDF 文本对象不支持换行（一个文本对象就是一行），本次修改未生效，内容保持不变。\n\n" +
-                    "如果需要多行内容，请分成多个文本对象，或改用“标注/文本”工具新建文本。",
-                    "不支持换行", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                string joined = JoinPdfTextLines(newText);
+                // Text made of line breaks alone joins to "". There is nothing to preview then, and
+                // the second attempt is left to report the empty text.
+                if (joined.Length > 0)
+                {
+                    var jr = UiMessageBox.Show(this,
+                        "PDF 文本对象不支持换行（一个文本对象就是一行），本次修改尚未生效。\n\n" +
+                        "合并成一行后的内容：\n" + TruncStr(joined, 60) + "\n\n" +
+                        "点击“是”用合并后的一行内容替换；\n" +
+                        "点击“否”返回输入框继续修改。\n\n" +
+                        "如果需要多行内容，请分成多个文本对象，或改用“标注/文本”工具新建文本。",
+                        "不支持换行", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                    if (jr != MessageBoxResult.Yes) return false;
+                    // The line breaks were the only difference, so nothing is left to apply.
+                    if (joined == oldText) return true;
+                }
+                newText = joined;
+                r = _pdfManager.SetTextContent(hitPdf, newText, _currentPage, false);
             }
             if (r == PdfTextEditResult.MissingGlyphSupport)
             {
                 var mr = UiMessageBox.Show(this,
                     "新增的字符可能不在该文本对象所用的内嵌字体里，替换后这些字符可能显示为空白或方框。\n\n" +
                     "点击“是”仍然替换（若显示异常可按 Ctrl+Z 撤销）；\n" +
-                    "点击“否”放弃本次修改，内容保持不变（建议改用“标注/文本”工具新建文本对象）。",
+                    "点击“否”返回输入框继续修改，内容暂不改变（也可以取消后改用“标注/文本”工具新建文本对象）。",
                     "可能缺少字符", MessageBoxButton.YesNo, MessageBoxImage.Information);
-                if (mr != MessageBoxResult.Yes) return;
+                if (mr != MessageBoxResult.Yes) return false;
                 forcedApply = true;
                 r = _pdfManager.SetTextContent(hitPdf, newText, _currentPage, true);
             }
@@ -341,13 +372,13 @@
             {
                 UiMessageBox.Show(this, "文字内容不能清空为空串，本次修改未生效，内容保持不变。\n\n如果想去掉这段文字，请直接删除该文本对象。",
                     "不支持空文本", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return true;
             }
             if (r != PdfTextEditResult.Ok)
             {
                 UiMessageBox.Show(this, "当前 pdfium 版本不支持修改文本内容。", "不支持",
                     MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                return true;
             }
 
             // Captured locals let undo and redo reapply on the page, manager and force flag in
@@ -362,6 +393,7 @@
             // The background is refreshed because the text change alters the rendered page
             // content.
             MarkDirty(); RefreshPdfBackground(); UpdatePdfElemPanel(hitPdf); UpdateSelectionStatus();
+            return true;
         }
 
         /// <summary>
@@ -494,6 +526,38 @@
         }
 
         /// <summary>
+        /// Joins the lines of `s` into one. Each line is trimmed and blank lines are dropped. Lines
+        /// are separated by a space, except where both neighbouring characters belong to a script
+        /// written without spaces. For example, "Total\namount" gives "Total amount", while
+        /// "合计\n金额" gives "合计金额".
+        /// </summary>
+        private static string JoinPdfTextLines(string s)
+        {
+            var breaks = new[] { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+            var sb = new System.Text.StringBuilder();
+            foreach (var raw in s.Split(breaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0) continue;
+                if (sb.Length > 0 && !(IsUnspacedScriptChar(sb[sb.Length - 1]) && IsUnspacedScriptChar(line[0])))
+                    sb.Append(' ');
+                sb.Append(line);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for CJK ideographs, kana, their punctuation and full-width forms. Hangul syllables
+        /// are left out because Korean separates words with spaces.
+        /// </summary>
+        private static bool IsUnspacedScriptChar(char c)
+        {
+            return (c >= '\u2E80' && c <= '\u9FFF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF00' && c <= '\uFFEF');
+        }
+
+        /// <summary>
         /// Ignored while `_supPdfProp` is set. It applies the colors of the visible rows to every
         /// editable selected element. The "before" snapshots are taken once per burst of changes,
         /// and that undo entry is committed only when the 180 ms debounce fires.
